The 2013 region-of-interest field carries its own full copy of the routine that refines the information items of each subfield, although it differs from the 2011 field only in the EHO, EVO and ROP items. The walk over subfields, the tag checks and the EWI and EHI handling are all written twice, so a correction to one edition can easily miss the other. State the common handling once and leave the 2013 field with only what is particular to it. Both editions must produce the same refined items as today, and existing subclasses must still be able to override the whole refinement.

Field_09_300_ROI_An2013 derives from Field_09_300_ROI_An2011, yet it overrides RefineInfoItems with a complete routine of its own. That override walks SubFields, asks SubFieldUtilities.InfoItemTagPresent about slots 0 to 4, and replaces each item whose tag is present. The 2011 method has the same walk and the same slot order, as its comment spells out: 0 EWI, 1 EHI, 2 EHO, 3 EVO, 4 ROP.

The real difference is small, and the comment in the 2013 override already names it: slots 2 and 3 use the 2013 value sets, slot 4 uses the 2013 ROP class, and slots 0 and 1 keep the 2011 sets. Everything else in that override restates what the parent class is there to provide. A reader has to compare two long methods to find three differing constructions.

The cost is in maintenance rather than in a wrong result today. If the tag check or the slot order ever needs adjusting, it has to be adjusted in both methods, and nothing in the compiler complains when only one is touched. The fixed slot order makes this worse, because a slip pairs an item with the wrong value set without any obvious failure at that point.

The parent should therefore own the walk and the presence checks, and ask an overridable step for each of the three items that vary by edition. I call these RefineEho, RefineEvo and RefineRop. In the 2011 class they build the items with Info_09_300_EHO_2011, Info_09_300_EVO_2011 and InfoItem_09_300_ROP_An2011. The 2013 class overrides just those three and no longer needs its own RefineInfoItems.

The tempting shortcut is to have the 2013 override call the base method and then replace slots 2 to 4 again. I reject it because the constructors take the existing item as input, so the 2013 item would then be built from an already refined 2011 item instead of the raw one. Whether that carries 2011 state along depends on those constructors, and I would rather not have the result rest on it.

Another option is a single overridable step taking a slot number and switching on it. It would work, but the 2013 version would need a default branch passing slots 0 and 1 back to the parent, and the slot number would become an argument that can be wrong. Three named steps say directly which items an edition may vary, and EWI and EHI stay outside that list.

Each step receives the position of the subfield and fetches its InformationItems from SubFields. A position is enough, since the step has to read one item and write its replacement back to the same place. It also keeps the signature down to a plain int, so an override does not depend on how the collection's element type is declared.

Passing a position means the loop becomes an indexed one over SubFields.Count. The present loop uses ToList to take a snapshot of the subfields. The steps replace entries inside InformationItems and never add or remove a subfield, so the count stays put during the walk and there is no enumerator to invalidate. The snapshot comment goes with the snapshot, and since both ToList calls disappear, the System.Linq import should have no remaining use; a build confirms that.

Take a 2013 field with one subfield in which all five tags are present. Under the present override, slot 0 is wrapped with Info_09_300_EWI_2011, slot 1 with Info_09_300_EHI_2011, slot 2 with Info_09_300_EHO_2013, slot 3 with Info_09_300_EVO_2013, and slot 4 becomes an InfoItem_09_300_ROP_An2013. Under the new structure the inherited walk handles slots 0 and 1, then calls the three overrides with index 0, and they construct exactly those 2013 items from the raw ones. No 2011 EHO, EVO or ROP object is created on the way.

Now take a 2013 field whose only subfield has tags in slots 0, 1 and 2. Today the checks for slots 3 and 4 are false, so those bodies never run. Afterwards the same two checks sit in the parent and guard the calls, so RefineEvo and RefineRop are not reached and neither items[3] nor items[4] is touched. That is why the checks belong in the walk and not in the steps: an override cannot forget them. With several subfields, index simply advances and each one gets the same treatment.

Construction order deserves care. The comment in the 2013 override warns that virtual dispatch reaches it from the base constructor, before any constructor body of that class runs. The same holds for the three new overrides, since they are called from the walk that the base constructor starts. They use only SubFields and freshly built value sets, so they are safe, and I keep the warning beside them for whoever extends them.

RefineInfoItems stays protected and virtual with the same signature, so a subclass that overrides it wholesale still does so. A subclass of the 2013 field that calls the base version now lands in the shared walk, which dispatches to the 2013 steps and gives the same items. The one visible addition is the three protected steps, which further subclasses may also override. No public member changes, and the XmlInclude attributes are not involved.

I leave the wrapping of slots 0 and 1 inline in the walk. Both editions use the 2011 sets there, so an overridable step would suggest a variation that does not exist. If a later edition does vary them, the same pattern extends naturally.

A test should build both fields from a base field with five tagged items and pin the value set or class found in every slot, above all that 2013 gets its own EHO, EVO and ROP while EWI and EHI stay on 2011. A second case with only the first three tags should show that refinement does not throw and that the EHO item is still the right one for each edition. A third with two subfields should check that the second is refined as well, because the indexed walk is the part that is new.

@@ -1,6 +1,5 @@
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09;
@@ -111,10 +110,12 @@
         /// </summary>
         protected virtual void RefineInfoItems()
         {
-            // ToList takes a snapshot, so the loop is unaffected when the items inside each
-            // subfield are replaced.
-            foreach (var sf in SubFields.ToList())
+            // All editions share this walk and its tag checks; only the items that differ between
+            // editions go through the overridable steps below.
+            for (var index = 0; index < SubFields.Count; index++)
             {
+                var sf = SubFields[index];
+
                 // Slot order is fixed: 0 EWI, 1 EHI, 2 EHO, 3 EVO, 4 ROP. Moving a slot here would
                 // pair items with the wrong value set.
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
@@ -131,24 +132,51 @@
 
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
                 {
-                    sf.InformationItems[2] = new Tagged.InformationItem(
-                        sf.InformationItems[2], new Info_09_300_EHO_2011());
+                    RefineEho(index);
                 }
 
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
                 {
-                    sf.InformationItems[3] = new Tagged.InformationItem(
-                        sf.InformationItems[3], new Info_09_300_EVO_2011());
+                    RefineEvo(index);
                 }
 
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
                 {
-                    // The last slot gets its own item class rather than a value set, so it carries
-                    // its own tests.
-                    sf.InformationItems[4] = new InfoItem_09_300_ROP_An2011(
-                        sf.InformationItems[4]);
+                    RefineRop(index);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Refines the EHO item of one subfield, whose tag is present.
+        /// </summary>
+        /// <param name="subFieldIndex">Position of the subfield.</param>
+        protected virtual void RefineEho(int subFieldIndex)
+        {
+            var items = SubFields[subFieldIndex].InformationItems;
+            items[2] = new Tagged.InformationItem(items[2], new Info_09_300_EHO_2011());
+        }
+
+        /// <summary>
+        ///     Refines the EVO item of one subfield, whose tag is present.
+        /// </summary>
+        /// <param name="subFieldIndex">Position of the subfield.</param>
+        protected virtual void RefineEvo(int subFieldIndex)
+        {
+            var items = SubFields[subFieldIndex].InformationItems;
+            items[3] = new Tagged.InformationItem(items[3], new Info_09_300_EVO_2011());
+        }
+
+        /// <summary>
+        ///     Refines the ROP item of one subfield, whose tag is present.
+        /// </summary>
+        /// <param name="subFieldIndex">Position of the subfield.</param>
+        protected virtual void RefineRop(int subFieldIndex)
+        {
+            // The last slot gets its own item class rather than a value set, so it carries
+            // its own tests.
+            var items = SubFields[subFieldIndex].InformationItems;
+            items[4] = new InfoItem_09_300_ROP_An2011(items[4]);
         }
 
         #endregion Methods
@@ -195,47 +223,36 @@
         #region Methods
 
         /// <summary>
-        ///     Refines information items of each subfield of this field.
-        /// </summary>
-        protected override void RefineInfoItems()
-        {
-            // Virtual dispatch reaches this override from the base constructor, before any
-            // constructor body in this class would run, so this method must not rely on state this
-            // class sets up.
-            foreach (var sf in SubFields.ToList())
-            {
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                {
-                    sf.InformationItems[0] = new Tagged.InformationItem(
-                        sf.InformationItems[0], new Info_09_300_EWI_2011());
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                {
-                    sf.InformationItems[1] = new Tagged.InformationItem(
-                        sf.InformationItems[1], new Info_09_300_EHI_2011());
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                {
-                    // Slots 2 and 3 use the 2013 value sets, and slot 4 uses the 2013 ROP class;
-                    // slots 0 and 1 keep the 2011 sets.
-                    sf.InformationItems[2] = new Tagged.InformationItem(
-                        sf.InformationItems[2], new Info_09_300_EHO_2013());
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                {
-                    sf.InformationItems[3] = new Tagged.InformationItem(
-                        sf.InformationItems[3], new Info_09_300_EVO_2013());
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
-                {
-                    sf.InformationItems[4] = new InfoItem_09_300_ROP_An2013(
-                        sf.InformationItems[4]);
-                }
-            }
+        ///     Refines the EHO item of one subfield, whose tag is present.
+        /// </summary>
+        /// <param name="subFieldIndex">Position of the subfield.</param>
+        protected override void RefineEho(int subFieldIndex)
+        {
+            // Virtual dispatch reaches this override and the two below from the base constructor,
+            // before any constructor body in this class would run, so they must not rely on state
+            // this class sets up. Slots 0 and 1 keep the 2011 sets and need no override.
+            var items = SubFields[subFieldIndex].InformationItems;
+            items[2] = new Tagged.InformationItem(items[2], new Info_09_300_EHO_2013());
+        }
+
+        /// <summary>
+        ///     Refines the EVO item of one subfield, whose tag is present.
+        /// </summary>
+        /// <param name="subFieldIndex">Position of the subfield.</param>
+        protected override void RefineEvo(int subFieldIndex)
+        {
+            var items = SubFields[subFieldIndex].InformationItems;
+            items[3] = new Tagged.InformationItem(items[3], new Info_09_300_EVO_2013());
+        }
+
+        /// <summary>
+        ///     Refines the ROP item of one subfield, whose tag is present.
+        /// </summary>
+        /// <param name="subFieldIndex">Position of the subfield.</param>
+        protected override void RefineRop(int subFieldIndex)
+        {
+            var items = SubFields[subFieldIndex].InformationItems;
+            items[4] = new InfoItem_09_300_ROP_An2013(items[4]);
         }
 
         #endregion Methods
